A shop row's price is worked out once, when the row is built. If the market price or the shop data changes while the grid is on screen, the old price stays until the whole group is generated again. Give GroupOfShopItemManager a public refreshPrices that takes the grid and updates the price on every item row already in it, leaving the rows and everything else in place. A row must be able to move between market price, free and currency price, always showing exactly the widgets its current price needs. Newly built rows should follow the same rule. The shop's groups and items are assumed to keep their positions.

The price of a row is decided inside the loop of generateGroupOfShopItem, immediately after the buy button is wired. A HARD_CURRENCY item gets the text returned by marketPrice for its Product_id, an item with Price 0 gets the localized "free" text, and anything else gets its number plus a sprite picked by Type_currency. All of that is read at build time and never again. The market price comes from Server_api, so it can probably change or arrive after the rows exist, and today nothing in this code puts a newer value into a label that is already there.

The only remedy available now is to generate the group again. That is heavy for a change of text, and it is awkward for a grid holding several groups. ShopScreenManager generates a group for the type of each entry in Array_shop with false as the last argument, so another pass over the same grid would presumably append a second set of rows, while NextStepInventoryAndShopManager passes true and would have its rows replaced. A refresh that touches only price widgets suits both callers, and neither has to change, because the signature of generateGroupOfShopItem stays as it is.

Simply running the present branches again on an existing row would not be enough. They only ever call SetActive(false), relying on a fresh copy of the prefab having everything on. Take a coin item with Price 250: the label reads "250" and PriceLabelCrystal is hidden. If Price becomes 0, the same branches write the free text and hide PriceSprite. If it then becomes 300, they write "300" and set spriteName, but PriceSprite stays inactive and the number stands without its currency. So I move the choice into showPrice, which sets the active state of all three widgets each time. For that sequence PriceSprite goes on, off and on again, and PriceLabel stays on throughout.

For newly built rows the texts and the sprite come from the same expressions as before, and the order of the tests is kept: hard currency is checked first, so a HARD_CURRENCY item whose Price is 0 still shows its market price and not the free text. The one difference is that the needed widgets are now switched on explicitly. That matters only if the prefab has one of them off, in which case it now becomes visible. I think that is the right outcome, but the prefab still has to be checked.

To find the item behind a row I use the name the row already carries. Item 2 of group 3 is named "3,2", so splitting on the comma gives 3 and 2, which lead straight to Array_shop[3].Shop_items[2]. The alternative is to keep a list of rows and items in the manager, but that list would need tidying whenever rows are destroyed, and it would hold on to old Shop_item objects if the shop data were replaced. Reading the name always reaches the current data. It does make the name format something two methods depend on, so the comment beside it now says so.

The grid also holds headers, which have no such name. refreshPrices therefore acts only on children whose name splits into exactly two parts that both parse as integers, and passes over the rest. It does not cope with a shop whose groups or items have been reordered or removed: a position that no longer exists would throw, and a moved one would show another item's price. Such a change needs new rows anyway, since the sprite and quantity would be wrong too, so I leave it to a rebuild.

A test should build a grid with a header, a hard currency item, a free item and a priced one, then change the values and call refreshPrices. It should check the label texts, the active state of the three price widgets after going from 250 to 0 to 300, that a changed market price reaches PriceLabelCrystal, and that the number of children and the header are untouched.

@@ -3,7 +3,8 @@
  * group whose Type matches, and adds a header followed by one row per Shop_item. Each row is named
  * by its position, has its buy button wired to the shared NextStepInventoryAndShopManager, and
  * shows one of three prices: a market price from Server_api for hard currency, a localized "free"
- * label for price 0, or the number with the currency sprite.
+ * label for price 0, or the number with the currency sprite. refreshPrices updates the prices of
+ * the rows already in a grid without rebuilding them.
  */
 using UnityEngine;
 
@@ -13,6 +14,36 @@
 
 	public GameObject	prefabShopHeader;
 	public GameObject	prefabShopItem;
+
+	// Updates the price of every shop item row in the grid. Groups and items must have kept their positions.
+	public void refreshPrices (GameObject gameObjectGrid) {
+		foreach (Transform child in gameObjectGrid.transform) {
+			// Only shop item rows are named "group,item"; headers are skipped.
+			string[] position = child.name.Split(',');
+			int index, i;
+			if (position.Length == 2 && int.TryParse(position[0], out index) && int.TryParse(position[1], out i)) {
+				showPrice(child, Singleton<Shop>.Instance.Array_shop[index].Shop_items[i]);
+			}
+		}
+	}
+
+	// Sets the active state of all three price widgets, so a row can change from one kind of price to another.
+	private void showPrice (Transform shopItemTransform, Shop_item shopItem) {
+		bool isMarketPrice = shopItem.Type_currency == Shop_item.enum_type_currency.HARD_CURRENCY;
+		bool hasCurrencySprite = !isMarketPrice && shopItem.Price != 0;
+		shopItemTransform.FindChild("PriceLabelCrystal").gameObject.SetActive(isMarketPrice);
+		shopItemTransform.FindChild("PriceLabel").gameObject.SetActive(!isMarketPrice);
+		shopItemTransform.FindChild("PriceSprite").gameObject.SetActive(hasCurrencySprite);
+		if (isMarketPrice) {
+			shopItemTransform.FindChild("PriceLabelCrystal").GetComponent<UILabel>().text = Singleton<Server_api>.Instance.marketPrice(shopItem.Product_id);
+		} else if (hasCurrencySprite) {
+			shopItemTransform.FindChild("PriceLabel").GetComponent<UILabel>().text = shopItem.Price.ToString();
+			// The currency enum value indexes the sprite array.
+			shopItemTransform.FindChild("PriceSprite").GetComponent<UISprite>().spriteName = Singleton<Currencies_sprites>.Instance.Array[(int)shopItem.Type_currency];
+		} else {
+			shopItemTransform.FindChild("PriceLabel").GetComponent<UILabel>().text = Singleton<LocaleManager>.Instance.getString("free");
+		}
+	}
 
 	public void generateGroupOfShopItem (GameObject gameObjectGrid, Runemals_object.enum_type_object type, bool hasToRemovePreviousGroupOfShopItems) {
 		if (hasToRemovePreviousGroupOfShopItems) {
@@ -33,7 +64,7 @@
 		for (int i = 0; i < groupOfShopItem.Shop_items.Length; i++) {
 			Shop_item shopItem = groupOfShopItem.Shop_items[i];
 			Transform shopItemTransform = NGUITools.AddChild(gameObjectGrid, prefabShopItem).transform;
-			// Item 2 of group 3 is named "3,2", giving its position in Array_shop.
+			// Item 2 of group 3 is named "3,2", giving its position in Array_shop. refreshPrices reads it back.
 			shopItemTransform.name = index.ToString() + "," + i.ToString();
 			// Shop item sprite
 			shopItemTransform.FindChild("TypeSprite").GetComponent<UISprite>().spriteName = shopItem.Sprite_name;
@@ -41,25 +72,8 @@
 			shopItemTransform.FindChild("QuantityLabel").GetComponent<UILabel>().text = "x " + shopItem.Quantity_purchase.ToString();
 			// Button Buy
 			shopItemTransform.FindChild("ButtonBuy").FindChild("Background").GetComponent<OnClickButtonBuy>().scriptNextStepInventoryAndShopManager = scriptNextStepInventoryAndShopManager;			
-			// Crystal price
-			if (shopItem.Type_currency == Shop_item.enum_type_currency.HARD_CURRENCY) {
-				// Hard currency shows only the crystal label and hides the coin sprite and label.
-				shopItemTransform.FindChild("PriceLabelCrystal").GetComponent<UILabel>().text = Singleton<Server_api>.Instance.marketPrice(shopItem.Product_id);
-				shopItemTransform.FindChild("PriceSprite").gameObject.SetActive(false);
-				shopItemTransform.FindChild("PriceLabel").gameObject.SetActive(false);
-			// Coins or potions price
-			} else {
-				if (shopItem.Price == 0) {
-					shopItemTransform.FindChild("PriceLabel").GetComponent<UILabel>().text = Singleton<LocaleManager>.Instance.getString("free");
-					shopItemTransform.FindChild("PriceSprite").gameObject.SetActive(false);
-					shopItemTransform.FindChild("PriceLabelCrystal").gameObject.SetActive(false);
-				} else {
-					shopItemTransform.FindChild("PriceLabel").GetComponent<UILabel>().text = shopItem.Price.ToString();
-					// The currency enum value indexes the sprite array.
-					shopItemTransform.FindChild("PriceSprite").GetComponent<UISprite>().spriteName = Singleton<Currencies_sprites>.Instance.Array[(int)shopItem.Type_currency];
-					shopItemTransform.FindChild("PriceLabelCrystal").gameObject.SetActive(false);
-				}
-			}
+			// Price
+			showPrice(shopItemTransform, shopItem);
 		}
 	}
 }
